Generating a schedule answers only with a bare 201 status, so a client that wants to show the resulting inbox services must make a second request. Let callers opt in with an includeInbox query parameter and get that result with 200; everyone else keeps today's reply.

GenerateScheduleByWorkorders awaits the service and then returns a Created envelope with a status code and nothing else. The comment above that return says so plainly: callers learn only that generation completed. The file header describes a second endpoint that returns the inbox-services result in a 200 data envelope, so a client refreshing its view after generation has to make another round trip. I expect generation to influence what the inbox holds, though that depends on the service and still has to be checked.

I make this a boolean query parameter that defaults to false. The body is already bound to GenerateScheduleByWorkordersRequest, a type shared from elsewhere, and a presentation choice does not belong in it. Always returning the inbox would change the reply for existing clients and cost them a read they never asked for. A Location header would still leave the second request in place.

When the option is on, I answer 200 rather than 201. SetSuccessResponseWithData is the helper for the 200 data envelope, and its content probably carries its own success code, so sending it under 201 could make the two disagree. Clients that opt in then parse the same shape as from the inbox endpoint. The read must come after the awaited generation, otherwise it could return the earlier state. One consequence deserves a comment: if the read throws, the caller sees a failure although generation has already completed.

Today a POST to generate-by-ots with includeInbox=true ignores the parameter and gets 201 with the status-only envelope; afterwards it gets 200 with the GetInboxServicesResponse data. A POST without the parameter, or with includeInbox=false, gets 201 and the same envelope both before and after. A test should pin both replies, check that GetInboxServices is never called by default, and check that it runs after generation when requested. The response attributes and the header comment also need to mention the 200 case.

@@ -1,7 +1,8 @@
 /*
  * Exposes two schedule endpoints that delegate straight to IScheduleService without mapping. One
- * accepts a generation request in the body and replies 201 with a status-only envelope. The other
- * returns the service's inbox-services result wrapped in a 200 data envelope.
+ * accepts a generation request in the body and replies 201 with a status-only envelope, or 200 with
+ * the inbox-services result when the caller asks for it. The other returns the service's
+ * inbox-services result wrapped in a 200 data envelope.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,19 +45,30 @@
 		/// Generate schedule work session time slots by starting date and number of days
 		/// </summary>
 		/// <param name="request"></param>
+		/// <param name="includeInbox">When true, replies 200 with the inbox services read after generation</param>
 		/// <returns></returns>
 		[HttpPost]
 		[PrivateIdentifierFilter]
 		[Route("generate-by-ots")]
 		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GetInboxServicesResponse>), 200)]
 		[ProducesResponseType(typeof(BaseSuccessApiResponse), 201)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GenerateScheduleByWorkorders([FromBody] GenerateScheduleByWorkordersRequest request)
+		public async Task<ActionResult<object>> GenerateScheduleByWorkorders(
+				[FromBody] GenerateScheduleByWorkordersRequest request,
+				[FromQuery] bool includeInbox = false)
 		{
 			// The request body is passed to the service as bound. The action waits for generation
 			// to finish, so a service exception prevents the 201 from being sent.
 			await _scheduleService.GenerateScheduleByWorkorders(request);
+			if (includeInbox)
+			{
+				// Read only once generation has finished. If this read throws, the caller gets an
+				// error even though the schedule has already been generated.
+				var inbox = await _scheduleService.GetInboxServices();
+				return Ok(ResponseHelper.SetSuccessResponseWithData<GetInboxServicesResponse>(inbox));
+			}
 			// The reply carries only a Created status code built by ResponseHelper, with no
 			// generated data and no Location header. Callers learn only that generation completed.
 			return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponse(ResponseCode.StatusCodeEnum.Created));
